Tidy how a drawable deals with its render manager. When a drawable is deactivated, the manager is looked up once for the attached check and again for the removal, and the frame drawing method mixes its error guard with a nested debug-lines condition. Each manager should be resolved once per decision, and the guarded drawing should read as plain steps. Behaviour, including drawing order and error handling, must stay exactly as it is.

Two methods here ask the render manager a yes or no question and then act on the answer, and both are a little harder to read than they need to be. OnStateDeactivated tests this.RenderManager?.IsAttached and, when that is true, goes back to this.RenderManager to call RemoveDrawable. BaseDraw calls Draw and then, still inside its try block, nests a condition on DebugLines around DrawDebugLines. Neither is wrong, but in the first the null-safe access is followed by an unguarded one that is only safe because both reads give the same object. In the second, the error guard and the debug decision are tangled together.

For deactivation I keep the manager in a local and use that local for both the check and the removal. The reader then no longer has to reason about whether two reads agree, and the unguarded call is plainly covered by the condition above it. The property probably goes through the component's managers on each access, so one lookup also disappears, though clarity is the reason and not speed. I keep the comparison with true, because it folds a missing manager and a detached one into the same "do nothing" answer.

For drawing, I move the debug condition into a private method and let BaseDraw call it straight after Draw. An alternative is to read the manager into a local at the top of BaseDraw, matching the deactivation path, but that would be a subtle change: Draw is arbitrary subclass code and could affect the manager or its DebugLines setting, and today the question is asked after Draw returns. The new method therefore reads the manager itself, at that same moment. I also leave DrawDebugLines alone, since Drawable2D and Drawable3D override it, and putting the condition in there would push it into every override.

The error handling needs care. The catch filter swallows an exception when CaptureComponentException returns false and lets it propagate otherwise. Both steps must stay inside the try so that a failure in the debug lines meets the same filter as a failure in Draw. Because the new method is called from within the try, that holds, and if Draw throws, the debug step is still skipped. DrawContext calls BaseDraw with itself as the argument, and that signature stays as it is.

With DebugLines true, BaseDraw runs Draw and then DrawDebugLines, now as before; with it false, or with no manager at all, only Draw runs. On deactivation with an attached manager, the present lines read the property twice and call RemoveDrawable once, while the new ones read it once and make the same single call. With a null manager or IsAttached false, neither version removes anything. A test should pin down those cases, plus a Draw that switches DebugLines on during its own call, which must still produce debug lines in that same frame, and a DrawDebugLines that throws, which must still reach CaptureComponentException.

@@ -72,11 +72,7 @@
             try
             {
                 this.Draw(drawContext);
-
-                if (this.RenderManager?.DebugLines == true)
-                {
-                    this.DrawDebugLines();
-                }
+                this.DrawRequestedDebugLines();
             }
             catch (Exception ex) when (!this.CaptureComponentException(ex))
             {
@@ -97,9 +93,25 @@
         /// <inheritdoc/>
         internal override void OnStateDeactivated()
         {
-            if (this.RenderManager?.IsAttached == true)
+            var renderManager = this.RenderManager;
+            if (renderManager?.IsAttached == true)
             {
-                this.RenderManager.RemoveDrawable(this);
+                renderManager.RemoveDrawable(this);
+            }
+        }
+
+        /// <summary>
+        /// Draws the debug lines, only when the render manager asks for them.
+        /// </summary>
+        /// <remarks>
+        /// The render manager is read here, once the drawable has been drawn, so that a change
+        /// made while drawing applies to the same frame.
+        /// </remarks>
+        private void DrawRequestedDebugLines()
+        {
+            if (this.RenderManager?.DebugLines == true)
+            {
+                this.DrawDebugLines();
             }
         }
     }
